Once the last booster card is on screen, the player still has to wait out the short reveal delay before the summary can appear. Tapping the card again does nothing, which feels unresponsive to players who read quickly. A tap after the last card, or on an empty booster, should move straight on to the summary, and the event must still be raised only once.

Today every tap after the last card returns early, because `OnCardClicked` bails out when `revealed >= cards.Count`. The move to the summary is driven only by the `Timer.AddTask(OnLastCardRevealed, REVEAL_TIME)` call, made either on the tap that reveals the last card or in `Setup` when there are no lures. `OnLastCardRevealed` raises `allCardsShown` unless `summaryShown` is already true. The player therefore always waits the full `REVEAL_TIME` of 0.5 seconds, and extra taps are thrown away. Nothing is broken here. It is simply a missing shortcut that a card-flip screen is usually expected to offer.

The obvious shortcut would be to call `allCardsShown.Invoke()` straight from the extra tap. That alone is not safe. The timer is still pending, and `OnLastCardRevealed` only guards on `summaryShown`. If whatever listens to `allCardsShown` does not call `ShowSummary` right away, the event fires a second time when the timer runs out. The state probably does show the summary in response, but the window should not depend on that. I am adding a private flag, `allCardsRaised`. I am also adding a single private method that both the timer and the early tap go through. It raises the event only when neither `summaryShown` nor the flag is set, then sets the flag. I prefer this to cancelling the timer task, because this file has no cancel call on `Timer` to reuse, and a guard flag is cheaper to reason about.

`Setup` resets the flag together with `revealed`, so reusing the window for a second reward part starts clean. A timer still pending from an earlier `Setup` behaves as it does today: after the reset the flag is false, so it can still raise the event. The tap that reveals the last card is unchanged and still only starts the timer. Only a further tap takes the shortcut. Once the summary is shown, every tap is still ignored. The class summary comment claims `allCardsShown` comes once the last card's reveal has played, which stops being the whole truth, so I am amending it. The comment in `OnLastCardRevealed` moves into the shared method and now mentions both reasons for staying silent.

Take three cards as an example. Taps one to three show `cards[0..2]` and leave `revealed` at 3, which schedules the timer. Under the present lines, a fourth tap 0.2 seconds later does nothing, and `allCardsShown` fires at 0.5 seconds. Under the new lines, the fourth tap raises `allCardsShown` at once. When the timer fires it finds the flag set, or `summaryShown` set, and stays quiet. For an empty booster, `Setup` schedules the timer. Today a tap is ignored, but now the tap raises the event immediately and the timer is absorbed.

A test should cover several cases. Tapping past the last card should raise `allCardsShown` exactly once, both before and after the timer fires. A fourth and fifth tap should still give a single invoke. With no early tap, the timer path should raise the event once, as before. A second `Setup` should allow the event to be raised again. Taps after `ShowSummary` should raise nothing.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// The cards of a booster, revealed one per card tap; allCardsShown comes once the last card's
-	/// reveal has played. The summary lists every card with its upgrade and its rod.
+	/// reveal has played, or sooner if the card is tapped again after the last one. The summary
+	/// lists every card with its upgrade and its rod.
 	/// </summary>
 	public class BoosterCardsWindow : Window, ISetupable<ClaimableRewardPartModel>
 	{
@@ -36,6 +37,11 @@
 		/// </summary>
 		private int upgradedRow = -1;
 		private int revealed;
+		/// <summary>
+		/// Set once allCardsShown has been raised for the current Setup, so the REVEAL_TIME timer
+		/// and a tap after the last card cannot raise it twice.
+		/// </summary>
+		private bool allCardsRaised;
 		private bool summaryShown;
 
 		public OrderedDelegate allCardsShown = new OrderedDelegate();
@@ -56,6 +62,7 @@
 		{
 			cards = part.Lures;
 			revealed = 0;
+			allCardsRaised = false;
 			card.Text = Lockit.GetLockit("booster_cards_left", cards.Count.ToString());
 			// With no cards, no tap can reach a last card, so the wait starts here.
 			if (cards.Count == 0)
@@ -64,9 +71,15 @@
 
 		public void OnCardClicked()
 		{
-			// Taps after the last card, or once the summary is shown, do nothing.
-			if (summaryShown || revealed >= cards.Count)
+			// Taps once the summary is shown do nothing.
+			if (summaryShown)
 				return;
+			// A tap after the last card (or on an empty booster) skips the rest of the REVEAL_TIME wait.
+			if (revealed >= cards.Count)
+			{
+				RaiseAllCardsShown();
+				return;
+			}
 			// Post-increment: with 3 cards, the third tap shows cards[2] and leaves revealed at 3,
 			// which starts the timer.
 			card.Text = CardText(cards[revealed++]);
@@ -110,9 +123,17 @@
 
 		private void OnLastCardRevealed()
 		{
-			// The timer may fire after the summary is already up; in that case nothing is raised.
-			if (!summaryShown)
-				allCardsShown.Invoke();
+			RaiseAllCardsShown();
+		}
+
+		private void RaiseAllCardsShown()
+		{
+			// The timer may fire after the summary is already up, or after a tap has already raised
+			// the event; in either case nothing is raised.
+			if (summaryShown || allCardsRaised)
+				return;
+			allCardsRaised = true;
+			allCardsShown.Invoke();
 		}
 
 		private static string CardText(LureModel lure)
